The Android start-up flow around the batch-download confirmation dialog runs entirely inside callbacks, so the code that creates it cannot tell how far it has got. Nothing says whether the dialog is still on its way, the movie has started, the resource download has been requested, or everything is finished and Home is about to load. Let the owner read the current step at any time and be notified when it changes, without being able to alter it. Existing construction with just the scene model must keep working, and the flow's own steps and their order must stay the same.

The whole start-up sequence hangs off one subscription to _sendDialog. When a dialog arrives, it is shown with three callbacks: one disables the scenario UI camera, plays the movie and sets the volume, one calls TryResourceDownloadForAndroid, and one completes the animation, ends the download, restores the dialog sibling order and calls OnLoadHome. Each callback acts on the model directly and leaves no trace on this object. The subject is private as well, so an owner holding the instance has nothing to ask.

That matters because the flow is asynchronous from the owner's point of view. The constructor takes only a SceneModel, and the dialog is shown later, through ObserveOnMainThread. The platform switcher creates the object with new MoviePlayerDialogForAndroid(_model), and after that line it cannot distinguish a dialog that is still being deployed from a download in progress. I want a small public view of the current step, and I want that constructor call to compile and behave as before.

I considered optional callback parameters on the constructor, but three or four extra delegates would be clumsy, and they would tell nothing to code that takes an interest later. Plain events have the same weakness for late listeners. The class already uses UniRx, and a ReactiveProperty answers both needs: Value gives the present step, and a new subscriber receives that step at once and later ones as they come. I expose it as IReadOnlyReactiveProperty through CurrentStartUpPhase, so its type offers no setter, and keep the writable property in a private readonly field.

The steps are a nested enum, StartUpPhase: Preparing, DialogOpening, MoviePlaying, ResourceDownload and Completed. Preparing is the initial value, set by the field initialiser, so it is in place before the constructor body runs. The others follow the points the code already has: the arrival of the dialog and its three callbacks. I do not add a failure step, because no callback here reports one, and inventing a state that is never entered would mislead whoever reads it.

The moment of each change needs care. If Show happened to invoke the movie callback synchronously, setting DialogOpening after Show would push the value backwards from MoviePlaying. I therefore set it in a Do placed before Subscribe. For the same reason MoviePlaying and ResourceDownload are set on entry to their callbacks, ahead of the model calls. Completed is different: it should mean that the work is over, so it is set after the Restore call. It still comes before OnLoadHome, since loading Home probably tears down the scene and listeners there might otherwise miss it.

Take a normal run in which the dialog calls movie, download and completion in turn. Under the present lines the owner can read nothing at any point. Under the new ones, an observer subscribed right after construction, before the dialog arrives, sees Preparing, DialogOpening, MoviePlaying, ResourceDownload, Completed. Someone who subscribes only while the download is under way first gets ResourceDownload and then Completed.

A second case is a download callback that fires twice, perhaps because the dialog offers a retry. TryResourceDownloadForAndroid is called twice, exactly as now, but the step is already ResourceDownload and ReactiveProperty does not publish an equal value again, so observers hear of it once. I think that is right for a step indicator, which is not a count of attempts. The value simply reflects the last point reached and enforces no order on the dialog. One cost is that observers run synchronously, so one that throws would interrupt the callback it is called from; the usual care in subscribers applies.

A test should pin down the initial Preparing, the sequence above with each callback fired once, and the single notification for a repeated download callback. It should also check that when Completed is published the sibling order has already been restored and Home has not yet been asked for. The header comment describes this flow in prose, so it gains a sentence about the published step.

@@ -6,6 +6,8 @@
  * download, restores the common dialog sibling order and loads Home. It then saves the sibling
  * order and asks the view for a dialog-order canvas, on which the dialog is deployed and pushed
  * into _sendDialog. The class acts as the deployer, and its GetTransform returns null.
+ * CurrentStartUpPhase publishes the step the flow has reached, so that the owner can follow it
+ * without taking part in the callbacks.
  */
 using System;
 using GeServerAgent.Model.Service;
@@ -28,24 +30,60 @@
         /// </summary>
         private Subject<BatchDownloadConfirmDialog> _sendDialog = new Subject<BatchDownloadConfirmDialog>();
 
+        /// <summary>
+        /// Steps of the start-up flow, as reported by CurrentStartUpPhase.
+        /// </summary>
+        public enum StartUpPhase
+        {
+            /// <summary>The dialog has not arrived yet.</summary>
+            Preparing,
+            /// <summary>The dialog has arrived and is about to be shown.</summary>
+            DialogOpening,
+            /// <summary>The movie animation is being started.</summary>
+            MoviePlaying,
+            /// <summary>The resource download has been requested.</summary>
+            ResourceDownload,
+            /// <summary>Movie and download are finished; Home is loaded next.</summary>
+            Completed
+        }
+
+        private readonly ReactiveProperty<StartUpPhase> _startUpPhase =
+            new ReactiveProperty<StartUpPhase>(StartUpPhase.Preparing);
+
+        /// <summary>
+        /// The step the flow has reached. Subscribers get the current step first, then each change.
+        /// </summary>
+        public IReadOnlyReactiveProperty<StartUpPhase> CurrentStartUpPhase => _startUpPhase;
+
         public MoviePlayerDialogForAndroid(SceneModel model) : base(model)
         {
             _model = model;
-            _sendDialog.ObserveOnMainThread().First().Subscribe(dialog => 
+            // The phase is set ahead of Show, so a callback run from within Show is not overwritten.
+            _sendDialog.ObserveOnMainThread().First()
+                .Do(_ => _startUpPhase.Value = StartUpPhase.DialogOpening)
+                .Subscribe(dialog =>
                 dialog.Show(new BatchDownloadConfirmDialog.DialogArgs(() =>
                     {
+                        _startUpPhase.Value = StartUpPhase.MoviePlaying;
+
                         //アンドロイドの開始時にMovie再生
                         model.Camera.ScenarioUiCamera.enabled = false;
                         model.PlayMovieAnimation();
 
                         //ボリュームセット
                         SingletonMonoBehaviour<AudioManager>.Instance.SetVolume(OptionService.Instance.OptionData);
-                    }, () => { model.TryResourceDownloadForAndroid(); }, 
+                    }, () =>
+                    {
+                        _startUpPhase.Value = StartUpPhase.ResourceDownload;
+                        model.TryResourceDownloadForAndroid();
+                    },
                     () =>
                     {
                         model.CompletedMovieAnimation();
                         model.EndResourceDownloadForAndroid();
                         model.InvokeCommonDialogSibling(CommonDialogLayer.CommonDialogSiblingState.Restore);
+                        // Published before Home is loaded, while the scene's listeners are still there.
+                        _startUpPhase.Value = StartUpPhase.Completed;
                         // OnLoadHome runs after the sibling order is restored, so Home loads with
                         // the common dialogs back in their saved positions.
                         OnLoadHome();
